The job handler tests cannot tell which request a response belongs to. The test callback receives an invoke id with every response but throws it away, along with whether the response was to a connect, a disconnect or a transaction. In the test that queues one request behind another, two answers to the first would pass as one answer to each. That test also ignores whether its first request was accepted. Each awaited response should have to match its request by kind and invoke id, and queued requests that the device does answer should be covered too.

The callback in these tests implements three response methods, for connect, disconnect and transaction, and each is handed an invoke id together with the response XML. All three do the same thing: they add the XML to one shared queue and drop the id. Whatever the handler says about which request it is answering is lost before any assertion can see it.

Next then takes the oldest string within 8000 milliseconds and returns it. The only thing it can check is that something arrived. The comment inside it asks a test to take responses in the order the handler sends them, but nothing verifies that the test and the handler agree on that order.

This hurts most in the test that puts one transaction behind another. It sends t0 directly, then calls Transact, which sends t1 and returns the next response. By the test's own comment that response is t0's, so the helper returns the answer to a different request from the one it has just sent. A second call to Next is then supposed to yield t1's answer. Both are only checked for a TimeoutException.

Suppose the handler reports the timeout of t0 twice and never answers t1. The present lines take the first XML, find a TimeoutException, take the second XML, find another TimeoutException, and pass. Yet the comment says the test shows the queue moves on after a timed-out request, which is the very thing that has gone wrong in this case. With the id kept, the second take expects t1, gets t0, and the test fails with both values in the message.

For a handler that behaves correctly, the responses arrive as t0 and then t1, each a transaction response with a TimeoutException. The new lines accept exactly that sequence. The expected order is the one the existing comment already states, so I am not inventing a requirement; I am making the test enforce the one it describes.

There is a smaller hole in the same test. The accepted flag for t0 is passed by reference and never read afterwards. If the handler refuses t0, the test carries on, takes t1's timeout as the first answer, and then waits the full 8000 milliseconds for a second one before failing with the text "no response". That points the reader at the response side when the request never got in. Asserting acceptance at the moment of sending puts the failure where it belongs.

I keep the single queue and store a small Answer object in it, holding the kind, the invoke id and the XML. The obvious alternative is a separate queue per kind, or a dictionary keyed by invoke id. Either would let a test pick out the response it wants, but it would also hide a wrong order or a stray extra response that arrives ahead of the expected one. With one queue in arrival order, anything unexpected sits at the front and trips the next take.

The kind matters as well as the id. A connect answer that lands where a transaction answer is expected would today go straight into TransactionResponse.Deserialize, and the result would depend on how that method treats foreign XML, which I would rather not rely on. Next now takes the expected kind and id, compares both, and only then returns the XML. The message for a missing response also names the kind and the id, so a timeout in the wait says which answer is overdue.

Connect passes "connect" as its invoke id already, so it asks for a connect response under that same id. This assumes the handler hands the id back unchanged, which is what the parameter on OnConnectResponse suggests; it is probably so, and if it is not, that is a defect these tests should show.

Transact mixes two steps, sending and waiting, and that is why the queueing test had to write out its own request call. I split it into Send, which submits one request under a given id and asserts that it is accepted, and Receive, which waits for the transaction response to a given id. Transact keeps its signature and its fixed id t1 and becomes one after the other, so any test that calls it needs no change and gains the matching check. Its comment about responses being told apart only by queue order stops being true, so it has to be rewritten.

With those helpers the queueing test reads the way it is meant: send t0, send t1, receive t0, receive t1. The second request is still submitted without waiting for the first response, so the situation under test is the same as before. The timeouts of 1 and the TimeoutException checks stay as they are.

That test covers only requests that end in a timeout. I also want the same queueing with a device that answers, because the handler may well finish an answered request along a different path from a timed-out one. The new test sends two GName requests, q1 and q2, back to back with a timeout of 5, then expects q1 and q2 in that order, each without an exception and each carrying LeStdDevice. Since both requests have the same text, the data alone could not show which was answered; only the invoke ids can, so the case would have little value without the matching.

One limit remains. A surplus response that arrives after the last expected one goes unnoticed, because nobody takes it from the queue. Catching it would need a fixed wait at the end of each test, which costs time on every run and still proves nothing about anything later. A duplicate arriving between two expected answers is caught, and that is the case that makes the present checks misleading.

The description at the top of the file also says that Next simply takes the oldest response, so I extend it to mention the matching. The abort queue stays a queue of strings: OnAbort receives only a communication reference, so there is no invoke id to keep there. No handler code is involved; what changes is how strictly the tests read what the handler sends back.

@@ -2,8 +2,9 @@
  * Exercises the communication channel's job handler end to end against a framing device on a pty
  * pair: connect, transaction, timeouts and abort. Requests go in as serialized XML through the
  * handler's entry points. Every response arrives asynchronously on a Callback that queues them in
- * arrival order, and Next takes the oldest within 8 seconds. Each test builds its own pty pair,
- * device and handler, and aborts all connections before the device and pty are disposed.
+ * arrival order, and Next takes the oldest within 8 seconds and checks that its kind and invoke id
+ * are those of the request it should answer. Each test builds its own pty pair, device and
+ * handler, and aborts all connections before the device and pty are disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,29 @@
     /// </summary>
     public class JobHandlerTests
     {
+        /// <summary>The callback method a response came in on.</summary>
+        private enum ResponseKind
+        {
+            Connect,
+            Disconnect,
+            Transaction
+        }
+
+        /// <summary>One response as the handler delivered it.</summary>
+        private sealed class Answer
+        {
+            public readonly ResponseKind Kind;
+            public readonly string InvokeId;
+            public readonly string Xml;
+
+            public Answer(ResponseKind kind, string invokeId, string xml)
+            {
+                Kind = kind;
+                InvokeId = invokeId;
+                Xml = xml;
+            }
+        }
+
         private sealed class Callback : IFdtCommunicationEvents
         {
             /// <summary>
@@ -34,20 +58,26 @@
             /// threads.
             /// </summary>
             public readonly BlockingCollection<string> Aborts = new BlockingCollection<string>();
-            public readonly BlockingCollection<string> Responses = new BlockingCollection<string>();
+            public readonly BlockingCollection<Answer> Responses = new BlockingCollection<Answer>();
 
             public void OnAbort(string communicationReference) { Aborts.Add(communicationReference); }
-            public void OnConnectResponse(string invokeId, string response) { Responses.Add(response); }
-            public void OnDisconnectResponse(string invokeId, string response) { Responses.Add(response); }
-            public void OnTransactionResponse(string invokeId, string response) { Responses.Add(response); }
-
-            public string Next()
-            {
-                string response;
+            public void OnConnectResponse(string invokeId, string response) { Responses.Add(new Answer(ResponseKind.Connect, invokeId, response)); }
+            public void OnDisconnectResponse(string invokeId, string response) { Responses.Add(new Answer(ResponseKind.Disconnect, invokeId, response)); }
+            public void OnTransactionResponse(string invokeId, string response) { Responses.Add(new Answer(ResponseKind.Transaction, invokeId, response)); }
+
+            /// <summary>
+            /// Takes the oldest response and returns its XML. Fails unless it is of the given kind
+            /// and carries the invoke id of the request it should answer.
+            /// </summary>
+            public string Next(ResponseKind kind, string invokeId)
+            {
+                Answer answer;
                 // Connect, disconnect and transaction responses share one queue, so a test must
                 // take them in the order the handler sends them.
-                Assert.True(Responses.TryTake(out response, 8000), "no response");
-                return response;
+                Assert.True(Responses.TryTake(out answer, 8000), "no " + kind + " response to " + invokeId);
+                Assert.Equal(kind, answer.Kind);
+                Assert.Equal(invokeId, answer.InvokeId);
+                return answer.Xml;
             }
         }
 
@@ -78,19 +108,32 @@
             // the callback.
             handler._ConnectRequest(callback, "connect", "LeStdProtocol", SerialFramingConnect(pty.Host), ref accepted, null);
             Assert.True(accepted);
-            ConnectResponse connected = ConnectResponse.Deserialize(callback.Next());
+            ConnectResponse connected = ConnectResponse.Deserialize(callback.Next(ResponseKind.Connect, "connect"));
             // The exception's text becomes the failure message.
             Assert.True(connected.Exception == null, Convert.ToString(connected.Exception));
             return connected.CommunicationReference;
         }
 
+        /// <summary>Hands a transaction request to the handler without waiting for its response.</summary>
+        private static void Send(CJobHandler handler, string invokeId, string commReference, string request, uint timeout)
+        {
+            bool accepted = false;
+            handler._TransactionRequest(invokeId, new TransactionRequest(commReference, Encoding.ASCII.GetBytes(request), timeout).Serialize(), ref accepted);
+            Assert.True(accepted, "transaction request " + invokeId + " was not accepted");
+        }
+
+        /// <summary>Waits for the next response, which must answer the transaction with this invoke id.</summary>
+        private static TransactionResponse Receive(Callback callback, string invokeId)
+        {
+            return TransactionResponse.Deserialize(callback.Next(ResponseKind.Transaction, invokeId));
+        }
+
         private static TransactionResponse Transact(CJobHandler handler, Callback callback, string commReference, string request, uint timeout)
         {
-            bool accepted = false;
-            // The invoke id is always "t1" here, so responses are told apart only by queue order.
-            handler._TransactionRequest("t1", new TransactionRequest(commReference, Encoding.ASCII.GetBytes(request), timeout).Serialize(), ref accepted);
-            Assert.True(accepted);
-            return TransactionResponse.Deserialize(callback.Next());
+            // One request at a time, so a fixed invoke id is enough. Tests that queue several use
+            // Send and Receive with an id for each.
+            Send(handler, "t1", commReference, request, timeout);
+            return Receive(callback, "t1");
         }
 
         private static FramingDevice Device(PtyPair pty)
@@ -147,14 +190,39 @@
                 Callback callback = new Callback();
                 CJobHandler handler = new CJobHandler(null, Lookups.Fixed(new TestLogService()));
                 string commReference = Connect(handler, callback, pty);
-                bool accepted = false;
                 // t0 is sent without waiting, so t1 queues behind it. Both must come back with a
                 // timeout, which shows the queue moves on after a timed-out request.
-                handler._TransactionRequest("t0", new TransactionRequest(commReference, Encoding.ASCII.GetBytes("GName"), 1).Serialize(), ref accepted);
-
-                // The response Transact takes is the first in the queue, t0's; the next is t1's.
-                Assert.IsType<TimeoutException>(Transact(handler, callback, commReference, "GName", 1).Exception);
-                Assert.IsType<TimeoutException>(TransactionResponse.Deserialize(callback.Next()).Exception);
+                Send(handler, "t0", commReference, "GName", 1);
+                Send(handler, "t1", commReference, "GName", 1);
+
+                // The invoke ids tell a timeout of t1 from a second report of t0's.
+                Assert.IsType<TimeoutException>(Receive(callback, "t0").Exception);
+                Assert.IsType<TimeoutException>(Receive(callback, "t1").Exception);
+                handler.AbortAllConnections(false);
+            }
+        }
+
+        [Fact]
+        public void QueuedRequests_AreAnsweredInOrderUnderTheirOwnInvokeIds()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (Device(pty))
+            {
+                Callback callback = new Callback();
+                CJobHandler handler = new CJobHandler(null, Lookups.Fixed(new TestLogService()));
+                string commReference = Connect(handler, callback, pty);
+
+                // Both requests read the same value, so only the invoke ids show that each one
+                // got an answer of its own.
+                Send(handler, "q1", commReference, "GName", 5);
+                Send(handler, "q2", commReference, "GName", 5);
+
+                foreach (string invokeId in new[] { "q1", "q2" })
+                {
+                    TransactionResponse response = Receive(callback, invokeId);
+                    Assert.Null(response.Exception);
+                    Assert.Equal("LeStdDevice", Encoding.ASCII.GetString(response.Data));
+                }
                 handler.AbortAllConnections(false);
             }
         }
